A statistic test cannot simply ask whether a participant has the statistic. Ticking the must-have checkbox does not settle it, because the chosen value and comparison are always exported too. A participant who has the statistic at a value below the threshold therefore fails what was meant as a presence check.

Authors should be able to choose, per test, that any value is acceptable. Such a test must pass for every participant who has the statistic and must always require possession, whatever the must-have checkbox says. The choice is off by default, and tests that do not use it must export as they do today.

The export script treats possession and value as two conditions, of which the value one always applies. It writes must_have_stat as "True" when MustHaveStatistic is ticked, then writes stat, and then hands the Value and Comparison objects to ThresholdUtil.HandleVariantExport with no condition around that call. So the must-have box can only narrow a value test. It never replaces one, and nothing among these settings says that the value does not matter.

The schema makes this easy to run into. Value is created with 0, and also with Int32.MinValue, which is probably its lower bound, so negative readings look like an expected case. Take a participant who has the statistic at -20, with the must-have box ticked, Value at 0 and an "at least" comparison. The present lines export must_have_stat as True and a threshold of at least 0. Since -20 is below 0, the test fails, although the participant plainly has the statistic. An author who wants presence alone has to work out that a hugely negative Value does the job, and pick a matching comparison.

I can't infer the intent from the existing fields. Ticking MustHaveStatistic with Value at 0 is a perfectly good way to ask for "has it, and it is at least 0", so reading that combination as a presence check would change what existing tests mean. Treating an emptied Value as the signal is no better, because it depends on what PropGetter.GetObject gives for a cleared field, and an accidentally blank field would silently widen the test. A separate checkbox, Accept Any Value, starting at false, states the intent and leaves every other combination alone.

When that box is ticked, the obvious step would be to skip the threshold call. I decide against that. An absent field leaves the game to use its own default threshold, and that is probably still a comparison with a number, which would bring the same problem back in a less visible place. Writing a threshold that every value meets is explicit. The script therefore passes Int32.MinValue and GREATER_OR_EQUAL to the same helper, with the same "threshold" and "value_threshold" names. For the participant at -20 the comparison becomes -20 against -2147483648, which holds, and so does any value the statistic can realistically take.

Accepting any value also has to imply possession. With a threshold that always holds and no must_have_stat, a participant without the statistic could pass as well, and the test would filter nobody. So must_have_stat is written as "True" when either box is ticked. The two boxes can't contradict each other: with the new one ticked, the state of MustHaveStatistic makes no difference. With both unticked the field is still left out, as it is now.

The lowest value now matters in two places, the Value item in OnSetup and the open threshold, so I give it one name and use it in both. The number passed to CreateValueItem stays the same. The key of the new checkbox also gets a constant, because the declaration and the export must agree on it, and a typo in either would leave a box that does nothing. I declare the checkbox after Comparison, so the items before it keep their order, and the header comment has to mention it.

Existing use should be unaffected. LootCooldown obtains this plug by its type through CompoPlugReg and looks up an owned component with it, and neither the type nor the existing keys change. A component saved before the checkbox exists has no entry for it. GetValueAsBool probably gives the schema default or false there, and both mean the ordinary value test, which is why I word the option so that false is today's behaviour. An option named the other way round, with true as the normal state, would risk dropping thresholds from old files.

One assumption still has to be checked: that HandleVariantExport passes the comparison through as a tuning name, so that the string GREATER_OR_EQUAL is accepted where the object from the Comparison property normally goes. The parameters take whatever GetObject returns, so a string and an int should both fit, but the exported text is what counts.

A test should pin down the exported tuning for the two modes. With the new box off, Value 5 and an "at least" comparison must still give a threshold of 5 with that comparison, and must_have_stat must follow its own box. With the new box on and the same 5 left in Value, the threshold must hold -2147483648 and GREATER_OR_EQUAL, and must_have_stat must be True whether or not MustHaveStatistic is ticked. The leftover 5 matters there, because it shows that the stored Value is really ignored. An older component without the new entry should export exactly as it does with the box off.

@@ -1,8 +1,10 @@
 /*
  * A test condition that compares a statistic on a participant with a threshold, exported as a
  * "statistic" variant. OnSetup declares the participant, a must-have checkbox, a Commodity
- * reference, and the value and comparison. The export script reads these back by the same keys. A
- * build script is also supplied, which works on the component through the "Statistic" key.
+ * reference, the value and comparison, and a checkbox that accepts any value, which reduces the
+ * test to whether the participant has the statistic. The export script reads these back by the
+ * same keys. A build script is also supplied, which works on the component through the "Statistic"
+ * key.
  */
 using Constructor.Attributes;
 using Constructor.Utilities;
@@ -28,6 +30,16 @@
         public override string GroupLabel => "Statistics";
 
         public override string Label => "Statistic Test";
+
+        // The key of the checkbox that leaves the value out of the test. OnSetup declares it and
+        // the export script reads it.
+        private const string AcceptAnyValueKey = "AcceptAnyValue";
+
+        // The lower bound of the Value property. Together with AtLeastComparison it also makes a
+        // threshold that every value meets.
+        private const int LowestValue = Int32.MinValue;
+
+        private const string AtLeastComparison = "GREATER_OR_EQUAL";
 
         /// <summary>
         /// The parameter is null-checked, so a null parameter gives a script whose AutoParticipant
@@ -55,18 +67,35 @@
 
             protected override void Run(TunableTuple testTunable)
             {
-                // must_have_stat is written only as True, and when the box is unticked the field
-                // is left out.
-                if (PropGetter.GetValueAsBool(Compo, "MustHaveStatistic"))
+                bool acceptAnyValue = PropGetter.GetValueAsBool(Compo, AcceptAnyValueKey);
+
+                // must_have_stat is written only as True, and otherwise the field is left out. A
+                // test that accepts any value needs it whatever the must-have box says, because
+                // a participant without the statistic could pass as well.
+                if (acceptAnyValue || PropGetter.GetValueAsBool(Compo, "MustHaveStatistic"))
                 {
                     testTunable.Set<TunableBasic>("must_have_stat", "True");
                 }
                 testTunable.Set<TunableBasic>("stat", PropGetter.GetObject(Compo, "Statistic"));
+                ExportThreshold(testTunable, acceptAnyValue);
+                ParticipantUtil.HandleParticipantPropExport(this, testTunable, "who", "Participant", AutoParticipant);
+            }
+
+            private void ExportThreshold(TunableTuple testTunable, bool acceptAnyValue)
+            {
+                object value = PropGetter.GetObject(Compo, "Value");
+                object comparison = PropGetter.GetObject(Compo, "Comparison");
+                if (acceptAnyValue)
+                {
+                    // The threshold is still written, so that the game does not fall back on a
+                    // default one that could turn some values away.
+                    value = LowestValue;
+                    comparison = AtLeastComparison;
+                }
                 // Unlike SkillThresholdTest, no variant is selected first. The "threshold" field,
-                // the Value and Comparison objects, and "value_threshold" are all handed to
+                // the value and comparison objects, and "value_threshold" are all handed to
                 // HandleVariantExport.
-                ThresholdUtil.HandleVariantExport(testTunable, "threshold", PropGetter.GetObject(Compo, "Value"), PropGetter.GetObject(Compo, "Comparison"), "value_threshold");
-                ParticipantUtil.HandleParticipantPropExport(this, testTunable, "who", "Participant", AutoParticipant);
+                ThresholdUtil.HandleVariantExport(testTunable, "threshold", value, comparison, "value_threshold");
             }
         }
 
@@ -80,8 +109,11 @@
             {
                 DefaultType = RefTypes.Existing,
             })); // stat
-            schema.Add(ThresholdUtil.CreateValueItem("Value", 0, null, 100, Int32.MinValue));
+            schema.Add(ThresholdUtil.CreateValueItem("Value", 0, null, 100, LowestValue));
             schema.Add(ThresholdUtil.CreateComparisonItem("Comparison", 1u, null));
+            // When this is ticked, Value and Comparison are ignored and the statistic is required.
+            // Unticked is the ordinary value test.
+            schema.Add(AcceptAnyValueKey, new BooleanPlug("Accept Any Value", false));
         }
     }
 }
